The supplier check answers for only one supplier number and certificate name per request, so a client registering several certificates must send a request for each and piece the answers together. Let a request carry a list of pairs in `sup_list`, each with `sup_no` and `sup_name`. If none is registered, the request succeeds. If any are, it fails with the same error key as today and says exactly which pairs are taken, not just the first. A failed query is still returned as is. Requests without the list, or with an empty one, must behave as they do now.

Execute works on exactly one pair today. It trims sup_name and sup_no, formats a count query against invms_suppliercert with both values, and hands the rows to the checks that follow. Nothing in that path can take a second pair, so a client with five certificates needs five requests. The class already declares sup_verify, a nested type described as supplier verification and carrying a sup_no, which is the natural shape for one entry of a list. What is missing is a property holding several of them and a path that walks it.

I want the list to be an optional addition to the same request, not a new request number. RequestName keeps returning 499, and the single properties keep their names and meaning. Execute looks at sup_list first and takes the list path only when it is non-null and has at least one entry. Everything else goes through the existing trimming and the existing query. The test on the list has to come before the trimming, because a client that sends only a list leaves sup_name unset, and calling Trim on it would throw.

The obvious alternative is one query that joins all the pairs with "or". That saves round trips, but the present statement selects only a count, so a joined version would say that something matched without saying what. Getting the pairs back would mean selecting the two columns and relying on how supplicert_info maps them, which I would have to check first. Running the existing count once per entry needs no such assumption and keeps the meaning of a match identical in both paths. The cost is one query per entry, which should be acceptable for the handful of certificates a client probably submits together.

To avoid two copies of the SQL, I move the formatting and the GetDataForSql call into one private method that takes an already trimmed number and name. The statement text, the quote doubling and the "having count(*) > 0" clause go across unchanged. The comments explaining the exact match and the empty result belong with the statement, so they move too.

For a single request with sup_no " A1 " and sup_name "ISO9001", the present lines look for suppliercode='A1' and suppliercertname ='ISO9001', and the new ones send the same text. Now take a request with only a list, holding A1 with ISO9001 and B2 with ISO14001, where just the second pair is registered. Today the list has nowhere to go, sup_name is null and Trim throws a NullReferenceException. Afterwards two queries run, the first finds nothing, the second finds a row, and the answer is a failure with ErrKey 0_sup_supplierno that carries the B2 pair.

The failed result has to identify pairs and not only numbers, since one supplier number can appear with two certificate names and the number alone would leave the client guessing. The result type in use is TigerResult<string>, built with a flag and a string, so I serialise the registered entries to JSON and pass that text as the string. The client has to parse it a second time, but the outer type stays the same as for a single pair. The values come back trimmed, because that is the form that was checked.

A query failure partway through the list returns that failed result at once. Carrying on would produce a list of taken pairs that looks complete and is not. A successful call with no data list counts as no match for that entry. An entry with a null number or name throws on Trim, exactly as a single request with a null value does, and I leave that alike in both paths.

Tests should pin down that an absent list and an empty list both use the single pair, that a list with no registered entries succeeds, and that two registered entries out of three are both reported in the order sent. Another should make the second query fail and expect that failure back unchanged, with no third query issued. I would also cover the same number under two names with only one registered, since that is the case that justifies returning pairs.

@@ -2,7 +2,8 @@
  * Checks whether a supplier number and certificate name pair is already registered, and reports a
  * registered pair as a failure. Execute counts the matching rows in invms_suppliercert. A failed
  * query is returned as is, no match gives success, and a match gives a failed result with ErrKey
- * 0_sup_supplierno.
+ * 0_sup_supplierno. When sup_list holds entries, they are checked instead of the single pair, and
+ * the failed result also carries every registered pair as JSON text.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 {
     public class ba_suppliert_verify_request : base_request, IRequest
     {
+        // Optional list of pairs; when it holds entries, sup_no and sup_name below are ignored.
+        public List<sup_verify> sup_list { get; set; }
+
         //供应商验证
         public class sup_verify
         {
@@ -29,17 +33,14 @@
 
         public string Execute()
         {
-            var sql = "";
+            if (sup_list != null && sup_list.Count > 0)
+            {
+                return VerifyList();
+            }
             TigerResult<List<supplicert_info>> sup_info;
             sup_name = sup_name.Trim();
             sup_no = sup_no.Trim();
-            // Both values are trimmed and have their quotes doubled before they are spliced into
-            // the literals; the match is exact, not a prefix.
-            sql = string.Format("select count(*) as rowcount from invms_suppliercert where suppliercode='{0}' and suppliercertname ='{1}' having count(*) > 0"
-                                , sup_no.Replace("'", "''"), sup_name.Replace("'", "''"));
-            // The count query returns no row when nothing matches, so a successful call
-            // yields an empty list for an unregistered supplier.
-            sup_info = DataService.GetDataForSql<List<supplicert_info>>(dbHelper, sql);
+            sup_info = FindPair(sup_no, sup_name);
             if (sup_info.Result) { 
                 // A missing list is treated as no match and reported as success.
                 if (sup_info.Data == null)
@@ -65,6 +66,44 @@
         }
 
 
+        // Checks every entry of sup_list and reports all registered pairs together.
+        private string VerifyList()
+        {
+            var registered = new List<sup_verify>();
+            foreach (var item in sup_list)
+            {
+                item.sup_no = item.sup_no.Trim();
+                item.sup_name = item.sup_name.Trim();
+                var found = FindPair(item.sup_no, item.sup_name);
+                // A failed query ends the check, since the answer would be incomplete.
+                if (!found.Result)
+                {
+                    return JsonConvert.SerializeObject(found);
+                }
+                if (found.Data != null && found.Data.Count != 0)
+                {
+                    registered.Add(item);
+                }
+            }
+            if (registered.Count == 0)
+            {
+                return JsonConvert.SerializeObject(new TigerResult<string>(true, ""));
+            }
+            TigerResult<string> er = new TigerResult<string>(false, JsonConvert.SerializeObject(registered));
+            er.ErrKey = "0_sup_supplierno";
+            return JsonConvert.SerializeObject(er);
+        }
+
+        // Expects trimmed values and doubles their quotes; the match is exact, not a prefix.
+        // The count query returns no row when nothing matches, so a successful call
+        // yields an empty list for an unregistered supplier.
+        private TigerResult<List<supplicert_info>> FindPair(string no, string name)
+        {
+            var sql = string.Format("select count(*) as rowcount from invms_suppliercert where suppliercode='{0}' and suppliercertname ='{1}' having count(*) > 0"
+                                , no.Replace("'", "''"), name.Replace("'", "''"));
+            return DataService.GetDataForSql<List<supplicert_info>>(dbHelper, sql);
+        }
+
         public string RequestName()
         {
             return "499";
